A payment notice gives no direct answer to whether the party has signed it. The signing time is never null, so an unsigned notice carries DateTime.MinValue, and every consumer has to know that and test for it; one that forgets shows year 1 as a signing date or counts days from it. The notice itself should say whether it is signed, give the signing time or nothing, give the calendar days from signing to a chosen date, and let a signing be recorded or withdrawn. The data exchanged with other systems must stay exactly as it is.

APPRIZETIME is a plain DateTime, so it always holds something. The class comment already admits the consequence: an unsigned notice carries DateTime.MinValue by default and a null cannot separate it from a signed one. The knowledge of which value means "unsigned" lives only in that comment. The property's own description just says it is the party's signing time, with no hint that the value may be a placeholder.

The cause is that the type has one slot for two facts, whether the party signed and when. Code that only wants the first has to compare with a magic date, and code that wants the second has to remember to do the first beforehand. Nothing in the class helps with either, so each consumer probably writes its own check or leaves it out.

The obvious repair is to make APPRIZETIME a DateTime?, and I reject it. Code that assigns the property to a DateTime would stop compiling, and the exchanged form of an unsigned notice would change from a year 1 date to an empty value. A receiving system or stored row may depend on the present form, so the property keeps its type, name and default.

The next idea is a read-only property such as a signed flag. The class comment matters here too: without a DataContract attribute, all public properties are exchanged under their own names. Some serializers skip properties without a setter and others write them out, so a new property risks an extra field on the wire. Methods avoid that question, because serializers work on properties and fields and not on methods. I therefore offer the whole feature as methods and say why in the class comment, so nobody later turns them into properties for tidiness. The marker value goes into a private static field, which is not instance data either.

The central question is IsSigned, and the other members rest on it. It compares the date part of APPRIZETIME with the marker and not the full value. A DateTime.MinValue that passes through a conversion from UTC to a local zone eight hours ahead becomes 08:00 on the first day of year 1, and an exact comparison would call that signed. No real notice is signed on that day, so treating all of it as unsigned loses nothing. Comparing DateTime values also ignores their Kind, so a UTC or local marker gives the same answer.

GetSignedTime returns the stored time when there is one and null otherwise, which is the form that display code wants. GetDaysSinceSigned takes the reference date as an argument and does not read the clock, so its result is repeatable and a caller can ask about any day. It counts calendar days, since a payment period is normally reckoned in dates and not in blocks of 24 hours. I leave the length of any such period out, because nothing here states one.

Take a notice whose APPRIZETIME was never set. Today, subtracting it from 10 March 2024 gives 738954 days, a number that looks like a hugely overdue party when in truth nobody has signed. With the new members, IsSigned is false and both the signing time and the day count are null. Now take one signed on 1 March 2024 at 16:30 and examined on 10 March at 09:00. A raw subtraction has a Days value of 8, because the last period is incomplete, while GetDaysSinceSigned gives 9. If the reference date falls before the signing date the count is negative; I document that and do not clamp it, as a zero would hide a mistaken date.

Recording goes through Sign, which refuses a time on the marker day with an ArgumentException. Without that refusal, a caller passing an unset DateTime would believe a signing was recorded while IsSigned still said no. Withdrawing goes through ClearSigned, which puts the marker back. Direct assignment to APPRIZETIME keeps working and accepts what it accepts now, including the marker, because deserialization has to be able to load an unsigned notice.

One temptation is to have Sign update OPRATIONTIME as well. I don't, because that would mean choosing a clock and deciding that a signing counts as an operation, and neither is settled here. Since someone could reasonably expect it, the description of OPRATIONTIME says that recording or withdrawing a signing leaves it alone. The APPRIZETIME description gains the placeholder value and a pointer to the check.

Tests should pin a fresh notice as unsigned with null results, the 08:00 case on the first day as unsigned, and the 1 to 10 March case as 9 days. They should also cover a same-day count of 0, a negative count, the refusal in Sign with APPRIZETIME left untouched, and the return to unsigned after ClearSigned. The most valuable one serializes a notice and checks that no member name appears beyond the existing properties, since that is the promise other systems would rely on.

@@ -7,11 +7,18 @@
     /// Payment notice served on a party, keyed by SOURCEKEY and linked to its case by CASEID.
     /// APPRIZETIME is the party's signing time. It is a non-nullable DateTime, so an unsigned
     /// notice still carries a value, DateTime.MinValue by default, and cannot be told apart from a
-    /// signed one by a null. The contact phone LXRDH is a string so that its formatting is kept.
+    /// signed one by a null; ask IsSigned instead. The contact phone LXRDH is a string so that its
+    /// formatting is kept.
     /// Without a DataContract attribute, all public properties are exchanged under their own names.
+    /// The signing members are therefore methods, so that they add nothing to the exchanged data.
     /// </summary>
     public class FDSNODEPUNISHIMPART
     {
+        /// <summary>
+        /// 未签收时 APPRIZETIME 的取值
+        /// </summary>
+        private static readonly DateTime UNSIGNEDTIME = DateTime.MinValue;
+
         #region Model
         /// <summary>
         /// 交款告知ID
@@ -38,7 +45,7 @@
         public string PARTYNAME { set; get; }
 
         /// <summary>
-        /// 当事人签收时间
+        /// 当事人签收时间，未签收时为 DateTime.MinValue，是否签收请用 IsSigned 判断
         /// </summary>
         [DataMember]
         public DateTime APPRIZETIME { set; get; }
@@ -50,7 +57,7 @@
         public string REMARK { set; get; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间，登记或撤销签收时不会自动更新
         /// </summary>
         [DataMember]
         public DateTime OPRATIONTIME { set; get; }
@@ -131,5 +138,55 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Signing
+        /// <summary>
+        /// 当事人是否已签收（只比较日期部分，避免时区换算后的空值被当作已签收）
+        /// </summary>
+        public bool IsSigned()
+        {
+            return APPRIZETIME.Date != UNSIGNEDTIME;
+        }
+
+        /// <summary>
+        /// 取得签收时间，未签收时返回 null
+        /// </summary>
+        public DateTime? GetSignedTime()
+        {
+            return IsSigned() ? APPRIZETIME : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 签收日至指定日期的自然日天数，未签收时返回 null，指定日期早于签收日时为负数
+        /// </summary>
+        public int? GetDaysSinceSigned(DateTime asOf)
+        {
+            if (!IsSigned())
+            {
+                return null;
+            }
+            return (asOf.Date - APPRIZETIME.Date).Days;
+        }
+
+        /// <summary>
+        /// 登记签收，签收时间不能是表示未签收的日期
+        /// </summary>
+        public void Sign(DateTime signedTime)
+        {
+            if (signedTime.Date == UNSIGNEDTIME)
+            {
+                throw new ArgumentException("签收时间无效，该日期表示未签收。", "signedTime");
+            }
+            APPRIZETIME = signedTime;
+        }
+
+        /// <summary>
+        /// 撤销签收，恢复为未签收
+        /// </summary>
+        public void ClearSigned()
+        {
+            APPRIZETIME = UNSIGNEDTIME;
+        }
+        #endregion Signing
+
     }
 }
